A language entry in the startup language table that leaves out a text gets an empty string today. A partial translation therefore shows blank dialog titles or buttons on the loading screen.

Entries that omit an attribute should take that text from a designated fallback language. The fallback is English unless the root element of the table names another one in a `fallback` attribute. An attribute that is present but empty should stay empty. The fallback entry may appear anywhere in the file. A table without the fallback language should still load, and the problem should be logged.

`EnterGameLanguage` builds one `gamelanguage` per child of the `Object` root. It copies the eight texts with `GetAttribute`, which returns an empty string for an attribute that is not there, as the comment above the loop says. An entry that only translates `title` and `message` ends up with `ok`, `cancel`, `update`, `download`, `unpack` and `validate` all set to "". Whatever reads those fields gets a blank label. Falling back to English for an unknown language is already the callers' job. Falling back inside a known language is nobody's job, so a half-finished translation is worse than no translation at all.

I want missing texts to be taken from one designated language. English is the natural default, since the loading box already treats it as the last resort and the existing tests read English texts. A table may want a different base, so the root element can name one in an optional `fallback` attribute. If that attribute is absent, the fallback is English. I reset the fallback on every load rather than letting it persist from an earlier call, because the dictionary is a field and `EnterGameLanguage` could in principle run twice.

Filling has to happen after every child has been read, because the fallback entry can come after the entries that depend on it. So the work is a second pass. The first loop stays as it is, except that each entry it actually adds is remembered together with its `XmlElement`. After the loop, `FillFromFallback` looks up the fallback entry in `languageDic` and patches the others.

To decide whether a text is missing, I check the element with `HasAttribute` rather than testing the field for an empty string. The point is to respect a translator who deliberately writes `ok=""`; only an omitted attribute should inherit. Keeping the element next to the entry is what makes that possible, since the `gamelanguage` object alone cannot tell "absent" from "empty".

Re-walking `nodelist` in the second pass would be the simpler option, but it breaks on duplicates. When `systemLanguage` repeats, the first entry is kept and the later one is only logged. A second walk would find the duplicate element and, if it carried different attributes, fill the kept entry based on the wrong element. Recording only the pairs that went into the dictionary ties each entry to the element it was actually built from.

I leave `systemLanguage` alone, because it is the dictionary key. The fallback entry itself is skipped: copying from itself would change nothing. Any attribute it omits stays empty, since there is nothing further to fall back on.

If the named fallback is not in the table, I log an error that names it and return without filling anything. I do not fail the load. `Main` quits when `EnterGameLanguage` returns false, and a table with no English row was loadable before. Turning it into a fatal error would be a behaviour change the task does not ask for. The log is skipped when nothing was loaded, so an empty `Object` stays quiet, as it does today.

Parse errors still go to the catch block, which returns false. Entries added before the exception are never reached by the second pass, so they stay in the dictionary unfilled. I extend that comment so it says this, rather than leaving it to imply the entries are complete. I also mend the comment above the loop, which would otherwise keep claiming an absent attribute always yields an empty string. The header comment and the doc comment on `gamelanguage` get a sentence about the fallback.

The shape of the root lookup does not change. `objectNode` is cast with `as XmlElement` only to read the optional attribute, and the existing `objectNode.ChildNodes` access still throws into the catch when there is no `Object` root. That path returns false exactly as now.

Take this example. English carries all eight attributes, including `ok="OK"` and `cancel="Cancel"`. After it comes `<French systemLanguage="French" title="Titre" message="Connexion..." />`. Today `GetLanguage("French")` returns an entry whose `ok` and `cancel` are "". With the fallback pass, `ok` is "OK", `cancel` is "Cancel", and `title` is still "Titre". Now change French to carry `ok=""` explicitly. Its `ok` stays "" under both versions, because the attribute is present.

Second example: the root is `<Object fallback="German">` and there is no German row. Today nothing is filled and no message appears. Under the new code nothing is filled either, but an error names German as the missing fallback. `EnterGameLanguage` still returns true.

The existing checks keep passing. The English message is unchanged because English is the fallback and is never patched. `GetLanguage("Klingon")` is still null, because filling never adds keys. A test should pin down four things: an entry that omits an attribute inherits it from English, an entry with an explicitly empty attribute keeps "", a `fallback` attribute on the root switches the source language, and a fallback row placed after the partial entry still fills it. Those tests need their own small XML rather than the shipped asset, so they probably want the loading logic fed from a string. That is a separate step I am not taking here.

@@ -2,7 +2,8 @@
  * Loads the startup language table from the XML text asset Config/game_language into a dictionary
  * keyed by system language name, and serves entries by that name. EnterGameLanguage must run
  * before GetLanguage can return anything; Main calls it in Awake and quits if it fails. Each entry
- * is a gamelanguage holding one language's texts.
+ * is a gamelanguage holding one language's texts. Texts an entry leaves out are taken from a
+ * fallback language: English, or the language named by a "fallback" attribute on the root element.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public class GameLanguage : Singleton<GameLanguage>
 {
     private Dictionary<string, gamelanguage> languageDic = new Dictionary<string, gamelanguage>();
+
+    // Language whose texts fill in the attributes other entries leave out. Read from the optional
+    // "fallback" attribute of the root element on every load, English when that is absent.
+    private const string defaultFallbackLanguage = "English";
+    private string fallbackLanguage = defaultFallbackLanguage;
 
     public gamelanguage GetLanguage(string systemlanguage)
     {
@@ -52,8 +58,15 @@
             if (doc != null)
             {
                 // Expects a root element named Object whose children each carry the texts as
-                // attributes; an attribute that is absent yields an empty string.
+                // attributes; an attribute that is absent is taken from the fallback language once
+                // all children are read, and yields an empty string if that language lacks it too.
                 XmlNode objectNode = doc.SelectSingleNode("Object");
+                XmlElement objectElement = objectNode as XmlElement;
+                fallbackLanguage = (objectElement != null && objectElement.HasAttribute("fallback"))
+                    ? objectElement.GetAttribute("fallback")
+                    : defaultFallbackLanguage;
+                // Entries actually added, with the element each was read from, for the fill pass.
+                List<KeyValuePair<gamelanguage, XmlElement>> loaded = new List<KeyValuePair<gamelanguage, XmlElement>>();
                 XmlNodeList nodelist = objectNode.ChildNodes;
                 if (nodelist != null && nodelist.Count > 0)
                 {
@@ -78,6 +91,7 @@
                         if (!languageDic.ContainsKey(game_global.systemLanguage))
                         {
                             languageDic.Add(game_global.systemLanguage, game_global);
+                            loaded.Add(new KeyValuePair<gamelanguage, XmlElement>(game_global, value));
                         }
                         else
                         {
@@ -85,22 +99,60 @@
                         }
                     }
                 }
+                FillFromFallback(loaded);
             }
         }
         catch (System.Exception ex)
         {
             // Any parse error returns false, but entries added before the error stay in the
-            // dictionary.
+            // dictionary, without their missing texts filled from the fallback language.
             Debug.LogException(ex);
             return false;
         }
         return true;
     }
+
+    private void FillFromFallback(List<KeyValuePair<gamelanguage, XmlElement>> loaded)
+    {
+        gamelanguage fallback = languageDic.ContainsKey(fallbackLanguage) ? languageDic[fallbackLanguage] : null;
+        if (fallback == null)
+        {
+            if (loaded.Count > 0)
+            {
+                Debug.LogError("game_language fallback is missing:" + fallbackLanguage);
+            }
+            return;
+        }
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            gamelanguage entry = loaded[i].Key;
+            XmlElement element = loaded[i].Value;
+            if (entry == fallback)
+            {
+                continue;
+            }
+            entry.title = FillText(element, "title", entry.title, fallback.title);
+            entry.message = FillText(element, "message", entry.message, fallback.message);
+            entry.ok = FillText(element, "ok", entry.ok, fallback.ok);
+            entry.cancel = FillText(element, "cancel", entry.cancel, fallback.cancel);
+            entry.update = FillText(element, "update", entry.update, fallback.update);
+            entry.download = FillText(element, "download", entry.download, fallback.download);
+            entry.unpack = FillText(element, "unpack", entry.unpack, fallback.unpack);
+            entry.validate = FillText(element, "validate", entry.validate, fallback.validate);
+        }
+    }
+
+    // An attribute that is present, even as an empty string, keeps its own text.
+    private static string FillText(XmlElement element, string attribute, string current, string fallback)
+    {
+        return element.HasAttribute(attribute) ? current : fallback;
+    }
 }
 
 
 /// <summary>
-/// One language's startup texts, filled from the XML attributes of the same names.
+/// One language's startup texts, filled from the XML attributes of the same names; texts whose
+/// attribute is absent come from the fallback language's entry.
 /// </summary>
 public class gamelanguage
 {
